An instrument port setting can only be read back as its raw text plus a display string. Code that needs the actual port number, or needs to know whether the setting means automatic or manual selection, has to compare strings and parse numbers itself. Nothing checks that a numeric value is a usable TCP port. The derived display text is also only rebuilt when the value is assigned, so an item read from stored settings that lacks the port value can end up with no display text at all. The item should expose this interpreted state directly, keep it consistent after loading, and leave the stored format and display texts unchanged.

Right now the `InstrumentPortValue` setter does two jobs at once. It stores the raw text, and it decides what `InstrumentPortDisplay` should say. That decision is a chain of branches. Null or empty gives `string.Empty`, "Manual" gives `Resources.Txt_Lan_ManualPort`, and "Auto" gives `Resources.Txt_Auto`. A value that `int.TryParse` accepts is shown unchanged, and so is anything else. The numeric branch therefore adds nothing: it sets the same display text as the fallback and throws its parsed `outt` away. The only interpretation of the value that survives the setter is a string meant for the screen.

That is the gap. Repository code builds these items with "Auto", with an empty value, with plain port text, and with user-entered ports tagged `PortItemType.PortNumber`. Any code that later wants to open a connection, or to tell an automatic entry from a manual one, has to repeat the literal comparisons. It also has to parse the number again and decide for itself what counts as a port. The class already knows all of this the moment the value arrives, so it should keep the result.

I want the item to carry three pieces of derived state next to the display text. `IsAutoPort` and `IsManualPort` say whether the value is one of the two keywords. `PortNumber` is a nullable int that is set only when the text really is a usable port. All three get private setters, so only the item itself can change them. That keeps them from drifting apart from the value the way a caller-writable property could.

"Usable port" needs a definition. The present `int.TryParse` uses the default integer style and the current culture. It accepts " 21", "+21" and "-5". None of those should turn into a port number. I will parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so only plain digits pass. I will then require the result to lie between `MinPortNumber` (1) and `MaxPortNumber` (65535). This is the TCP port range. Port 0 is not something a user can connect to, so it is rejected. Text with too many digits overflows `int` and simply fails to parse, so it lands on `PortNumber` being null, which is what I want. The check lives in a public static `TryParsePortNumber`, so code that validates a port before adding it can share the same rule. This needs a `System.Globalization` import.

Display behaviour must not move. Every value that shows something today has to show the same thing afterwards. So the last branch still sets `InstrumentPortDisplay = mInstrumentPortValue` for numeric and non-numeric text alike. Parsing only adds `PortNumber` on top. Take the value "21": today it displays "21" and nothing else is learned. Afterwards it still displays "21", and `PortNumber` is 21. Take "70000": today it displays "70000". Afterwards it still displays "70000", but `PortNumber` stays null because the value is out of range. Take " 21": today `int.TryParse` accepts it and it displays " 21". Afterwards it displays " 21" with `PortNumber` null. For "Auto", the display stays `Resources.Txt_Auto` and `IsAutoPort` becomes true.

I move the whole branch chain into one private method, `UpdateDerivedState`. It first resets the flags and the number, then fills in whatever applies. The setter shrinks to storing the value and calling that method. The reset matters. An item whose value changes from "21" to "Auto" must not keep `PortNumber` 21. The comment about testing null or empty before calling `Equals` still applies, so it moves into the method with the test. I also pull the "Auto" and "Manual" literals into private constants. The flag code and the display code then compare against one spelling, and the stored values are unchanged.

The second problem is loading. The class is a `[DataContract]`, and saved lists are read back through `Serializer.JsonSerializer.Deserialize<List<InstrumentPortItem>>`. A DataContract serializer most likely creates objects without running constructors or field initializers. It then assigns the data members through their setters. When "instrument_port" is present, the setter runs and rebuilds the display text. When the entry lacks it, nothing runs. `InstrumentPortDisplay` is then probably left null rather than empty, and the new derived members would keep their zero defaults. The header comment even says this setter is the only place the display is derived, which is exactly the weakness. I add an `[OnDeserialized]` callback that calls `UpdateDerivedState` once loading finishes. Json.NET also honours that attribute if it turns out to be the serializer behind `Serializer.JsonSerializer`, though that still has to be checked.

One caller-visible effect follows from that callback. A loaded entry with no port value now gets an empty display string instead of a probable null. That matches what the constructor and the null-or-empty branch already produce for an empty value, so I consider it a correction, not a new behaviour. When the setter did run during loading, the callback just recomputes the same results, so running it twice is harmless.

I considered turning `InstrumentPortDisplay` into a computed getter, so it could never go stale. But it has a public setter today, and other code may assign it. Removing or repurposing that setter is not compatible. Assigning it from `UpdateDerivedState`, as the setter already does, keeps that contract. I also considered adding the new members as data members so they would round-trip. That would change the stored settings format for no gain, because everything in them can be derived from "instrument_port". They stay plain properties, and the "instrument_port", "is_default_port" and "port_item_type" members are untouched.

`IsDefaultPort` is worth a thought. Its initializer of `true` is likely skipped on load in the same way. I leave it alone. It is a data member that is always written, and changing its loading default is not part of this task.

The constructor already assigns through `InstrumentPortValue`, so it picks up the new state for free. Only its comment needs widening, because it now fills the flags and the number along with the display. The file header also needs rewriting. It should say that assignment and deserialization both rebuild the derived state. It should state the 1 to 65535 digits-only rule and note that none of the derived members is serialized.

`LanFtpSettingChageRequiredEventArgs` in the same file has nothing to do with port interpretation, and it stays as it is.

A test should pin down several cases. "Auto" and "Manual" must give their resource texts and set exactly one flag each, with `PortNumber` null. Null and empty must give empty display, false flags and null `PortNumber`. "1" and "65535" must give those numbers, while "0", "65536", "-5", " 21" and "abc" must give null but keep their raw text as display. Reassigning from "21" to "Auto" must clear `PortNumber`. Deserializing an entry without "instrument_port" must yield an empty display. Deserializing "21" must yield `PortNumber` 21.

@@ -1,12 +1,15 @@
 /*
  * Holds one instrument port setting that is serialized through DataContract, plus the event data
- * for a LAN-FTP setting change. Setting InstrumentPortValue also rebuilds InstrumentPortDisplay:
- * null or empty gives empty text, "Manual" and "Auto" map to localized resource strings, and any
- * other value is shown unchanged. InstrumentPortDisplay is not a data member, so this setter is
- * the only place that derives it from the port value.
+ * for a LAN-FTP setting change. Setting InstrumentPortValue, and finishing deserialization, rebuild
+ * the derived state: InstrumentPortDisplay, the Auto/Manual flags and the numeric port number.
+ * Null or empty gives empty text, "Manual" and "Auto" map to localized resource strings, and any
+ * other value is shown unchanged. A numeric port is only recognized when the text is plain digits
+ * within MinPortNumber to MaxPortNumber. None of the derived members is a data member, so the
+ * stored format only carries the raw port value.
  */
 using MonitoringLibrary.Properties;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace MonitoringLibrary.XAccess
@@ -27,30 +30,7 @@
             set
             {
                 mInstrumentPortValue = value;
-                // The null or empty test must come first, because calling Equals on a null value
-                // would throw.
-                if (string.IsNullOrEmpty(mInstrumentPortValue))
-                {
-                    InstrumentPortDisplay = string.Empty;
-                }
-                else if (mInstrumentPortValue.Equals("Manual"))
-                {
-                    InstrumentPortDisplay = Resources.Txt_Lan_ManualPort;
-                }
-                else if (mInstrumentPortValue.Equals("Auto"))
-                {
-                    InstrumentPortDisplay = Resources.Txt_Auto;
-                }
-                else if (int.TryParse(mInstrumentPortValue, out int outt))
-                {
-                    // Numeric text such as "21" is displayed as is, the same as the fallback
-                    // branch for unrecognized text.
-                    InstrumentPortDisplay = mInstrumentPortValue;
-                }
-                else
-                {
-                    InstrumentPortDisplay = mInstrumentPortValue;
-                }
+                UpdateDerivedState();
             }
         }
 
@@ -60,9 +40,44 @@
         private string mInstrumentPortValue = string.Empty;
 
         /// <summary>
+        /// 自動ポートを表す設定値
+        /// </summary>
+        private const string AutoPortValue = "Auto";
+
+        /// <summary>
+        /// 手動ポートを表す設定値
+        /// </summary>
+        private const string ManualPortValue = "Manual";
+
+        /// <summary>
+        /// ポート番号の最小値
+        /// </summary>
+        public const int MinPortNumber = 1;
+
+        /// <summary>
+        /// ポート番号の最大値
+        /// </summary>
+        public const int MaxPortNumber = 65535;
+
+        /// <summary>
         /// 装置のポート番号
         /// </summary>
         public string InstrumentPortDisplay { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 自動ポート指定かどうか
+        /// </summary>
+        public bool IsAutoPort { get; private set; }
+
+        /// <summary>
+        /// 手動ポート指定かどうか
+        /// </summary>
+        public bool IsManualPort { get; private set; }
+
+        /// <summary>
+        /// 有効なポート番号(数値として解釈できない場合や範囲外の場合はnull)
+        /// </summary>
+        public int? PortNumber { get; private set; }
 
         /// <summary>
         /// 有効・無効
@@ -85,10 +100,83 @@
         public InstrumentPortItem(string instrumentPort, bool isDefaultPort, PortItemType portItemType)
         {
             // Assigning through the property rather than the field makes the constructor fill
-            // InstrumentPortDisplay too.
+            // InstrumentPortDisplay and the other derived members too.
             InstrumentPortValue = instrumentPort;
             IsDefaultPort = isDefaultPort;
             PortItemType = portItemType;
+        }
+
+        /// <summary>
+        /// 文字列を有効なポート番号として解釈する
+        /// </summary>
+        /// <param name="text">port text.</param>
+        /// <param name="portNumber">parsed port no. (0 when not valid)</param>
+        /// <returns>true when the text is plain digits within MinPortNumber to MaxPortNumber.</returns>
+        public static bool TryParsePortNumber(string text, out int portNumber)
+        {
+            portNumber = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+            {
+                return false;
+            }
+            if (number < MinPortNumber || number > MaxPortNumber)
+            {
+                return false;
+            }
+            portNumber = number;
+            return true;
+        }
+
+        /// <summary>
+        /// デシリアライズ後に派生状態を再構築する
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // The setter is not called when instrument_port is missing from stored data, so the
+            // derived members are rebuilt here in every case.
+            UpdateDerivedState();
+        }
+
+        /// <summary>
+        /// ポート番号の設定値から表示文字列・自動/手動フラグ・ポート番号を更新する
+        /// </summary>
+        private void UpdateDerivedState()
+        {
+            IsAutoPort = false;
+            IsManualPort = false;
+            PortNumber = null;
+
+            // The null or empty test must come first, because calling Equals on a null value
+            // would throw.
+            if (string.IsNullOrEmpty(mInstrumentPortValue))
+            {
+                InstrumentPortDisplay = string.Empty;
+            }
+            else if (mInstrumentPortValue.Equals(ManualPortValue))
+            {
+                IsManualPort = true;
+                InstrumentPortDisplay = Resources.Txt_Lan_ManualPort;
+            }
+            else if (mInstrumentPortValue.Equals(AutoPortValue))
+            {
+                IsAutoPort = true;
+                InstrumentPortDisplay = Resources.Txt_Auto;
+            }
+            else
+            {
+                // Numeric text such as "21" and unrecognized text are both displayed as is; only
+                // a valid port number is also exposed through PortNumber.
+                if (TryParsePortNumber(mInstrumentPortValue, out int portNumber))
+                {
+                    PortNumber = portNumber;
+                }
+                InstrumentPortDisplay = mInstrumentPortValue;
+            }
         }
     }
 
